A diagnosis entry can carry its diagnosis as a loaded object, as a bare key, or as both, and the two are set independently. Code that wants to know whether an entry has any diagnosis at all must inspect both itself, and checking only the object misjudges entries that hold just a key. Please let the concrete entry class answer that question directly, in a form a view can bind to, with a change notification whenever the answer flips. The existing properties and their notifications should behave as before, and the answer should not appear in the entry's JSON.

The entry keeps each side of its link twice, once as a reference and once as an integer key, and the class comment says outright that the two are independent: setting Diagnosis leaves DiagnosisId as it was, and the reverse. That is a reasonable contract for an entity, but it means no single property says whether a diagnosis has been chosen. A null Diagnosis may only mean that the object has not been loaded, and a DiagnosisId of 0 may only mean that the object has been assigned without its key.

Both half-filled states are easy to reach. Test code for the invoice editor builds entries with only DiagnosisId set, for instance with the value 2, while the accounting repository copies the key and the reference together. A view that binds to Diagnosis alone would treat the first kind as empty. A view that combines both values has to repeat the rule and listen to two property names, which is the sort of knowledge that belongs with the two fields.

So I want a read-only HasDiagnosis on the class, true when the reference is not null or the key is not 0. I treat 0 as no key because it is the value an int field starts with, and I compare with inequality rather than greater than, so that a negative placeholder key still counts as set. The property says that a diagnosis is present in some form; it does not claim that the reference and the key agree with each other.

The tempting alternative is to make the setters keep both sides in step, so that looking at one would be enough. That would break the independence the class comment promises, and it would change what callers get when they assign only one side. Deriving a value from the two fields leaves both exactly as callers set them. I also limit this to the diagnosis. Entries are added to an invoice's DiagnosisEntries collection without necessarily having Invoice or InvoiceId filled, so a combined test for both ends would call perfectly usable entries incomplete.

A computed property is only useful for binding if it notifies. Both setters therefore remember the answer before they store the new value, and compare afterwards through a small shared helper, NotifyHasDiagnosis. It raises HasDiagnosis only when the answer has flipped, and it does so after the existing names, so their order is unchanged. The helper leaves IsChanged alone, since the setter has already set it. According to the class comment the interface-typed Diagnosis routes through the class-typed one, so assignments made that way are covered too.

Take a fresh entry and assign DiagnosisId = 2. Today that raises DiagnosisId, Diagnosis stays null, and nothing states that a diagnosis is present. With the new property the same assignment raises DiagnosisId and then HasDiagnosis, which reads true. Assigning a Diagnosis object next raises the interface name and Diagnosis as it does now, but not HasDiagnosis, because the answer was already true. Setting the key back to 0 still leaves it true through the reference, and only clearing Diagnosis as well turns it false and raises the name again.

Two things outside plain binding need care. The JSON for an entry should not gain a field, so the property carries JsonIgnore; the Newtonsoft.Json namespace is already imported. The class is also a DbSet entity, and a property without a setter is probably left out of the mapping by convention, but I should confirm that no new column is expected. I leave IDiagnosisEntry untouched, because extending it could break other implementers, so code that holds only the interface does not get the new property.

A test should pin the four combinations of reference and key, and the names raised at each step of the sequence above, including the steps where HasDiagnosis must stay silent. A serialisation check should assert that the name is absent from the output. One corner I accept: if a handler for Diagnosis clears the key while the reference is being cleared, HasDiagnosis can be raised twice with the same false value, which is harmless for a binding.

@@ -5,6 +5,8 @@
  * raises nothing. A reference and its key are independent: setting Diagnosis leaves DiagnosisId as
  * it was, and the reverse. The interface-typed Diagnosis and Invoice properties route through the
  * class-typed ones, so callers holding only IDiagnosisEntry reach the same fields.
+ * HasDiagnosis is derived from the diagnosis reference and its key together. It is raised only when
+ * its value flips, after the names of the property that was set.
  */
 using System.ComponentModel;
 using Belvinix.Common.Interfaces.Entities;
@@ -49,12 +51,14 @@
             {
                 if (diagnosis == value)
                     return;
+                bool hadDiagnosis = HasDiagnosis;
                 diagnosis = value;
                 IsChanged = true;
                 // Raises the explicit interface member's full name before the plain name, so
                 // bindings against either view of the property are notified.
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IDiagnosisEntry.Diagnosis");
                 OnPropertyChanged("Diagnosis");
+                NotifyHasDiagnosis(hadDiagnosis);
             }
         }
 
@@ -68,10 +72,25 @@
             {
                 if (diagnosisId == value)
                     return;
+                bool hadDiagnosis = HasDiagnosis;
                 diagnosisId = value;
                 IsChanged = true;
                 OnPropertyChanged("DiagnosisId");
+                NotifyHasDiagnosis(hadDiagnosis);
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Diagnose zugeordnet ist, als Objekt oder nur als FK
+        /// </summary>
+        /// <remarks>
+        /// Either side is enough, because an entry may hold the key without the loaded object or
+        /// the object without its key. Whether the two agree is not checked.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasDiagnosis
+        {
+            get { return diagnosis != null || diagnosisId != 0; }
         }
 
         /// <summary>
@@ -107,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Meldet HasDiagnosis, wenn sich der Wert gegenüber dem vorherigen Stand geändert hat
+        /// </summary>
+        /// <param name="hadDiagnosis">Wert von HasDiagnosis vor der Zuweisung</param>
+        private void NotifyHasDiagnosis(bool hadDiagnosis)
+        {
+            // IsChanged is left to the setters: HasDiagnosis stores nothing of its own.
+            if (HasDiagnosis == hadDiagnosis)
+                return;
+            OnPropertyChanged("HasDiagnosis");
+        }
+
         IInvoice IDiagnosisEntry.Invoice
         {
             get { return Invoice; }
